The printed contract shows its total only in figures, and the payment schedule lists each instalment without ever adding them up. Formal Chinese contracts normally state amounts in capital numerals too, so that a figure cannot be misread, and a signer has to total the instalments by hand to compare them with the contract sum.

Please print the contract total in figures followed by its capital-numeral form in 元, 角 and 分. Please also close the payment table with a 合计 row giving the instalment sum in both forms. A contract without instalments should get no such row.

The contract total goes into td_SC_TOTAL_AMT as one formatted string, "#,##0.00", and nothing else. The payment table is built in a loop over payments.Rows, where each SCP_PAY_AMT is converted, formatted and written straight into its cell. The decimal is thrown away right after formatting, so nothing is left at the end of the loop to total, and the table closes directly after the last instalment.

For a printed contract these are two sides of one gap: the reader cannot confirm the money from the paper alone. A capital-numeral amount is the usual safeguard against a misread or altered figure, and a 合计 row lets someone compare the schedule with the contract sum at a glance. Both need the same conversion, so I want one helper that turns a decimal into capital numerals and two callers for it.

For the contract total I keep the figure first, exactly as formatted now, and add the words in full-width brackets in the same cell. A separate cell would be tidier on paper, but it needs a change to the page markup as well, and this cell already holds the number the words belong to. InnerText remains the right property, because the added text is plain characters with no markup.

Take a stored total of 12345.6. Today the cell reads "12,345.60". With the change it reads "12,345.60（大写：壹万贰仟叁佰肆拾伍元陆角整）". Now take two instalments of 3000 and 9345.6. Today the table shows 3,000.00 and 9,345.60 and then ends. With the change a further row follows, with 合计 in the first column, 12,345.60 under the amounts and the same capital wording in the last cell.

The row has to fit the existing grid. Each payment row has one column for the sequence, one for the percentage, two for the amount and three for the date, so the closing row uses the same spans. I leave its percentage cell blank: SCP_PAY_PERC is written out as text and I do not know whether it carries a percent sign or is a fraction, so adding those values up would be a guess. The date has no meaning on a total, which makes that wide cell the natural home for the words. With no payments I skip the row, since a printed zero total would suggest a schedule that does not exist.

Inside the loop I keep the converted amount in a local, add it to a running total and format the same local. That keeps Convert.ToDecimal as the only conversion, so a value that fails there fails just as it does now. I considered DataTable.Compute with a Sum expression, but it depends on the column being numeric, while the loop only needs each value to be convertible. The total adds the unrounded values, so instalments stored with more than two decimals could differ by a cent from the printed rows; amounts are probably stored to the cent, and I accept that.

The helper must agree with the figure beside it. The format string rounds a decimal's half cent away from zero, whereas Math.Round defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero explicitly. With the default, 0.125 would print as 0.13 next to words for twelve cents. Negative amounts get a leading 负, applied only if something is left after rounding, so a tiny negative does not become a negative zero.

Zeros are the part that is easy to get wrong. A run of zeros between non-zero digits must give a single 零, trailing zeros give none, and a four-digit group with no digits must not print its unit. I hold a pending flag that is written only when a later non-zero digit arrives, and a second flag that tells whether the current group has produced anything. So 100000000 gives 壹亿元整 with no stray 万, and 10050003.05 gives 壹仟零伍万零叁元零伍分. The group units extend to eight entries, which covers every digit a decimal can hold, so a large total cannot make the page fail on an array index.

The cents follow the usual convention: a whole amount ends in 整, an amount ending at 角 also takes 整, and an amount with 分 takes none. Where there are 元 but no 角 a 零 stands in between, so 100.05 reads 壹佰元零伍分, while 0.05 is simply 伍分. Zero itself reads 零元整. I assume contracts are in yuan, which suits the Chinese labels on this page; a contract in another currency would need different units.

A test should pin the conversion at 0, 0.05, 100.05, 12345.6, 100000000, 10050003.05 and a negative value, and the table for zero, one and several instalments. Two things need a look by hand: whether the longer text wraps acceptably in the total cell when printed, and whether the Word download carries both additions. It probably does, since they are ordinary cell content.

@@ -80,8 +80,10 @@
         this.td_SC_SIGNED_ADDR.InnerText = dt.Rows[0]["SC_SIGNED_ADDR"].ToString();
         this.td_SRF_SUBJECT.InnerText = dt.Rows[0]["SRF_SUBJECT"].ToString();
         this.td_OrderNo.InnerText = dt.Rows[0]["SC_ORDER_NO"].ToString();
-        // Thousands separators and two decimals, e.g. 12345.6 becomes "12,345.60".
-        this.td_SC_TOTAL_AMT.InnerText = decimal.Parse(dt.Rows[0]["SC_TOTAL_AMT"].ToString()).ToString("#,##0.00");
+        // Thousands separators and two decimals, then the capital-numeral form, e.g. 12345.6
+        // becomes "12,345.60（大写：壹万贰仟叁佰肆拾伍元陆角整）".
+        decimal totalAmt = decimal.Parse(dt.Rows[0]["SC_TOTAL_AMT"].ToString());
+        this.td_SC_TOTAL_AMT.InnerText = totalAmt.ToString("#,##0.00") + "（大写：" + ToChineseAmount(totalAmt) + "）";
         // Encoding runs before the CR replacement, so the inserted tags are not escaped. "a\r\nb"
         // becomes "a<br />b": CR turns into the tag and LF is dropped.
         this.td_SC_CONT_CONTENT.InnerHtml = HttpUtility.HtmlEncode(dt.Rows[0]["SC_CONT_CONTENT"].ToString()).Replace(Convert.ToChar(13).ToString(), "<br />").Replace(Convert.ToChar(10).ToString(), "");
@@ -93,6 +95,7 @@
         this.gv_Order.DataBind();
         DataTable payments = null;
         payments = ContractBLL.GetContractPayMentDataByContractNo(contractNo);
+        decimal paymentTotal = 0m;
         StringBuilder sb = new StringBuilder();
         sb.Append("<table width=\"100%\" border=\"1\" cellpadding=\"5\" cellspacing=\"0\" style=\"background-color:Transparent;border-color:Black;border-width:1px;border-style:solid;width:100%;border-collapse:collapse;\" >\n");
 
@@ -104,13 +107,80 @@
             sb.Append("<tr>\n");
             sb.AppendFormat("<td align=center>{0}</td>\n", HttpUtility.HtmlEncode(Convert.ToString(row["SCP_SEQ"])));
             sb.AppendFormat("<td align=center>{0}</td>\n", HttpUtility.HtmlEncode(Convert.ToString(row["SCP_PAY_PERC"])));
-            sb.AppendFormat("<td align=center colspan=\"2\" >{0}</td>\n", Convert.ToDecimal(row["SCP_PAY_AMT"]).ToString("#,##0.00"));
+            decimal payAmt = Convert.ToDecimal(row["SCP_PAY_AMT"]);
+            paymentTotal += payAmt;
+            sb.AppendFormat("<td align=center colspan=\"2\" >{0}</td>\n", payAmt.ToString("#,##0.00"));
             sb.AppendFormat("<td align=center colspan=\"3\" >{0}</td>\n", HttpUtility.HtmlEncode(Convert.ToString(row["SCP_PAY_DT"])));
             sb.Append("</tr>\n");
         }
+        // The total row uses the same column spans as the rows above. Without payments there is
+        // nothing to total, so the row is left out.
+        if (payments.Rows.Count > 0)
+        {
+            sb.Append("<tr style=\"font-weight:bold;\">\n");
+            sb.Append("<td align=center>合计</td>\n");
+            sb.Append("<td align=center>&nbsp;</td>\n");
+            sb.AppendFormat("<td align=center colspan=\"2\" >{0}</td>\n", paymentTotal.ToString("#,##0.00"));
+            sb.AppendFormat("<td align=center colspan=\"3\" >大写：{0}</td>\n", ToChineseAmount(paymentTotal));
+            sb.Append("</tr>\n");
+        }
         sb.Append("</table>\n");
         this.tdPayment.InnerHtml = sb.ToString();
 
+    }
+
+    //金额转换为中文大写
+    private static string ToChineseAmount(decimal amount)
+    {
+        const string digits = "零壹贰叁肆伍陆柒捌玖";
+        string[] places = { "", "拾", "佰", "仟" };
+        // One unit per group of four digits, enough for every digit a decimal can hold.
+        string[] groups = { "", "万", "亿", "万亿", "亿亿", "万亿亿", "亿亿亿", "万亿亿亿" };
+
+        // Rounds the way the "#,##0.00" format does, so words and figures always agree.
+        decimal value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        if (value == 0m)
+        {
+            return "零元整";
+        }
+        string yuan = decimal.Truncate(value).ToString("0");
+        int cents = (int)((value - decimal.Truncate(value)) * 100);
+
+        StringBuilder sb = new StringBuilder();
+        // A run of zeros is written as one 零, and only when a non-zero digit follows it.
+        bool pendingZero = false;
+        bool groupHasDigit = false;
+        for (int i = 0; i < yuan.Length; i++)
+        {
+            int position = yuan.Length - 1 - i;
+            int digit = yuan[i] - '0';
+            if (digit == 0)
+            {
+                pendingZero = sb.Length > 0;
+            }
+            else
+            {
+                if (pendingZero) sb.Append(digits[0]);
+                sb.Append(digits[digit]).Append(places[position % 4]);
+                pendingZero = false;
+                groupHasDigit = true;
+            }
+            if (position % 4 == 0)
+            {
+                if (groupHasDigit) sb.Append(groups[position / 4]);
+                groupHasDigit = false;
+            }
+        }
+        if (sb.Length > 0) sb.Append("元");
+
+        int jiao = cents / 10;
+        int fen = cents % 10;
+        if (jiao > 0) sb.Append(digits[jiao]).Append("角");
+        else if (fen > 0 && sb.Length > 0) sb.Append(digits[0]);
+        if (fen > 0) sb.Append(digits[fen]).Append("分");
+        else sb.Append("整");
+
+        return (amount < 0m ? "负" : "") + sb.ToString();
     }
 
     //下载到Word
